When a backup archive (.bk) is deleted, its companion files are left behind. This happens both when the archive passes the user's keep time and when the size limit forces it out. The companions are the .bk.pdf.zip, .bk.txt.zip and .bk.wgreg files next to it. They stay until the fixed two-month cutoff catches them. With a keep time of one to four weeks, or with a size cap, the backup folder fills with exports and registrations that belong to no archive.

An archive's companions should go at the same moment the archive does. If the archive itself cannot be deleted, its companions should stay.

Today the backup pass treats every file type on its own. The .bk archives are aged against the cutoff from GetDeleteTime. The .wagcp, .bk.pdf.zip, .bk.txt.zip and .bk.wgreg files are all aged against one shared fixed two-month cutoff. After that, DeleteOldestBackupsOverSize removes the oldest .bk files until the remaining .bk total fits the selected size. Nothing links a .bk file to the files whose names begin with it.

The postfixes make the relationship fairly clear. A file ending in .bk.pdf.zip is almost certainly written next to an archive ending in .bk, and its name is the archive's full name plus ".pdf.zip". The same goes for ".txt.zip" and ".wgreg". So the companions of "Backup_01.bk" are probably "Backup_01.bk.pdf.zip", "Backup_01.bk.txt.zip" and "Backup_01.bk.wgreg". The .wagcp files do not share that prefix shape, so I leave them to their own two-month pass.

GetDeleteTime shows the gap for the age pass. Its explicit cases are Week, TwoWeeks, ThreeWeeks and FourWeeks, which give 7, 14, 21 and 28 days back. Every other value falls back to two months. So the archive cutoff is never earlier than the companion cutoff, and with any of the week settings it is well later. Take TwoWeeks and an archive created 20 days ago. The archive is deleted today, but its three companions have about 40 more days before the fixed cutoff reaches them. During that time they are orphans.

The size cap is worse, because it ignores age completely. It can remove a .bk that is only a few days old, and the companions of that archive then sit for almost two months. The size cap also counts only .bk files, so the orphaned companions do not even push the cap to act sooner. The folder holds more than the user chose, with nothing in the cleanup tied to it.

The fix I want is one operation that deletes an archive and then its companions. Both the age pass and the size cap will use it. It deletes the archive first. If that throws, it logs the existing "Error while removing file" message, returns false and does not touch the companions. That way an archive that could not be removed keeps its exports and registration. If the archive goes, it looks for each companion suffix next to it and deletes whichever files exist. Each companion gets its own try and catch, in the same spirit as the rest of the class, where one stubborn file never stops the others. A failed companion deletion does not make the archive count as kept, because the archive really is gone.

I considered extending DeleteByPostfix with a callback or a flag, since that is the method the .bk pass uses today. It is generic over postfix and path strings, though, and the companion logic needs the archive's FileInfo and a success result to feed the size cap. Threading a callback through a helper that five other passes use only for plain deletion makes those calls harder to read. A dedicated age pass for archives is short, uses the same strict CreationTime < datetime comparison, and leaves DeleteByPostfix unchanged for the companion and log-folder passes.

The new archive age pass keeps the outward behaviour of the old .bk call as far as the log shows it. It logs "Looking for .bk-files older than … in …" only when there are .bk files, since the old interpolation of postfix ".bk" produced exactly that. Then it logs "Trying to remove file" before and "Successfully removed file" after each archive. One small difference is that the path in those messages is FileInfo.FullName rather than the string from Directory.GetFiles. For a normal rooted backup directory these should be the same path. The success line now comes after any companion messages, because companions are removed inside the same call.

In the size cap, the "Backups are larger than …" line stays before each deletion. The error message for a failed archive deletion is also unchanged; it now comes from the shared helper. I read the archive's Length before deleting and subtract that value only when the helper reports success. Reading the length first means the total no longer depends on what a FileInfo returns once its file is gone. The TakeWhile condition is untouched, so the loop still stops as soon as the .bk total fits. The loop still moves on to the next archive when one cannot be removed.

Here is an example of the size path under the new lines. Take a 2 GB cap and archives of 1.5, 1.0 and 0.8 GB, oldest first, each with a 10 MB .bk.pdf.zip beside it. Today the oldest archive is deleted, size drops to 1.8 GB and the loop ends. Its 10 MB export stays behind. With the change the same single archive is deleted and the loop ends at the same point, but its export goes with it. The size arithmetic is identical because companions are still not counted in size.

An example for the age path: the setting is Week and the pass runs at noon. An archive created eight days earlier is older than the cutoff, noon seven days back, so it is deleted as before, and now its .bk.txt.zip and .bk.wgreg go at once. An archive created exactly at the cutoff instant is kept together with its companions, because the comparison stays strict. If the archive is locked, the error is logged and all three companions stay. When it is finally removed on a later run, they go with it, unless the two-month pass has caught them first.

The fixed-cutoff passes for .bk.pdf.zip, .bk.txt.zip and .bk.wgreg stay. They still matter for companions whose archive vanished some other way, such as manual deletion or an earlier version of this cleanup. Because the archive pass runs before them, by the time they run the companions of aged archives are already gone. The order inside CleanBackupFolder is unchanged otherwise, and the size cap still runs last.

Several comments need to follow the code. The file header gets a sentence saying that removing an archive also removes its companions. The comment in CleanBackupFolder now says the fixed passes mainly catch leftovers. The comment on the size cap notes that it removes companions too. The summary of DeleteOldestBackupsOverSize says the same and points out that only the .bk files are counted. The lazy TakeWhile comment now says "if the archive cannot be deleted" instead of "if a deletion throws", since the exception is now caught one level down.

The suffixes are kept in one static array inside the class, with a comment showing the naming shape. If another export type is ever written next to archives, there is a single place to extend. The array holds only the part after ".bk", because the helper appends it to the archive's full name. That avoids any string surgery on the archive path.

A test should use a temporary backup folder with back-dated creation times. An aged archive with all three companions should leave nothing behind. A fresh archive with companions should leave all four files. A locked aged archive should leave itself and its companions in place. A size-cap run should remove exactly the oldest archive plus its companions and stop. A stray .bk.wgreg without an archive should survive until the two-month cutoff.

@@ -4,7 +4,8 @@
  * pass before the backup pass, and each pass catches its own exceptions, so a failure in one never
  * stops the other. Age is judged by file creation time against a cutoff taken from the current
  * local time. Each file deletion is attempted on its own, so one file that cannot be deleted does
- * not abort the rest.
+ * not abort the rest. Removing a .bk archive, by age or by the size cap, also removes the companion
+ * files written next to it; when the archive itself cannot be deleted its companions are kept.
  */
 using AbCommons.Helper;
 using AbLog.Commons.Interfaces;
@@ -19,6 +20,12 @@
     public static class DirectoryCleaner
     {
         /// <summary>
+        /// Files written next to a backup archive; each one is named like the archive's full file
+        /// name followed by one of these suffixes, e.g. 'x.bk' and 'x.bk.pdf.zip'.
+        /// </summary>
+        private static readonly string[] ArchiveCompanionSuffixes = { ".pdf.zip", ".txt.zip", ".wgreg" };
+
+        /// <summary>
         /// The log argument may be null; every logging call uses the null-conditional operator, so
         /// cleanup then runs silently.
         /// </summary>
@@ -58,18 +65,20 @@
             {
                 if (Directory.Exists(App.Settings.BackupDirectory))
                 {
-                    // Only .bk archives follow the user's keep-time setting; the companion files
-                    // below always use the two-month cutoff.
+                    // Only .bk archives follow the user's keep-time setting, and each archive
+                    // removed here takes its companion files with it. The passes below always use
+                    // the two-month cutoff and catch companions whose archive is already gone.
                     var deleteTime = GetDeleteTime();
                     var fixedDeleteTime = DateTime.Now.AddMonths(-2);
 
-                    DeleteByPostfix(deleteTime, App.Settings.BackupDirectory, ".bk", log);
+                    DeleteArchivesOlderThan(deleteTime, App.Settings.BackupDirectory, log);
                     DeleteByPostfix(fixedDeleteTime, App.Settings.BackupDirectory, ".wagcp", log);
                     DeleteByPostfix(fixedDeleteTime, App.Settings.BackupDirectory, ".bk.pdf.zip", log);
                     DeleteByPostfix(fixedDeleteTime, App.Settings.BackupDirectory, ".bk.txt.zip", log);
                     DeleteByPostfix(fixedDeleteTime, App.Settings.BackupDirectory, ".bk.wgreg", log);
                     // The size cap runs last, so it counts only the .bk archives that survived the
-                    // age-based deletion above.
+                    // age-based deletion above; it removes the companions of each archive it
+                    // deletes as well.
                     DeleteOldestBackupsOverSize(App.Settings.BackupDirectory, App.Settings.SelectedMaxBackupSize, log);
                 }
             }
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// Deletes the oldest archives while the archives in the folder together are larger than
-        /// the chosen size; Unlimited deletes none.
+        /// Deletes the oldest archives, together with their companion files, while the archives in
+        /// the folder together are larger than the chosen size; only the .bk files are counted.
+        /// Unlimited deletes none.
         /// </summary>
         private static void DeleteOldestBackupsOverSize(string folder, MaxBackupSize maxBackupSize, IAbLog log)
         {
@@ -131,21 +141,80 @@
             // TakeWhile is evaluated lazily for each element and reads the captured size, which
             // drops after each deletion, so the loop stops as soon as the total fits. Example:
             // with a 2 GB cap and archives of 1.5, 1.0 and 0.8 GB (3.3 GB in all), the oldest is
-            // deleted, 1.8 GB remains, and the next check ends the loop. If a deletion throws,
-            // size is not reduced and the next archive is tried.
+            // deleted, 1.8 GB remains, and the next check ends the loop. If the archive cannot be
+            // deleted, size is not reduced and the next archive is tried. The length is read
+            // before the deletion so the total does not depend on the file still existing.
             foreach (var archive in archives.TakeWhile(file => size > gigaBytes * 1024 * 1024 * 1024))
             {
+                log?.Info($"Backups are larger than {maxBackupSize}, removing file '{archive.FullName}'");
+                var length = archive.Length;
+                if (DeleteArchiveWithCompanions(archive, log))
+                {
+                    size -= length;
+                }
+            }
+        }
+
+        private static void DeleteArchivesOlderThan(DateTime datetime, string folder, IAbLog log)
+        {
+            if (Directory.Exists(folder))
+            {
+                var archives = new DirectoryInfo(folder).GetFiles("*.bk");
+                if (archives.Length > 0)
+                {
+                    log?.Info($"Looking for .bk-files older than {datetime} in {folder}...");
+                }
+
+                // Same strict comparison as DeleteByPostfix: an archive created exactly at the
+                // cutoff instant is kept, together with its companions.
+                foreach (var archive in archives.Where(file => file.CreationTime < datetime))
+                {
+                    log?.Info($"Trying to remove file '{archive.FullName}'");
+                    if (DeleteArchiveWithCompanions(archive, log))
+                    {
+                        log?.Info($"Successfully removed file '{archive.FullName}'");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the archive and then each companion file that exists next to it. Returns false
+        /// and leaves the companions in place when the archive itself cannot be deleted, so an
+        /// archive that stays is never separated from them.
+        /// </summary>
+        private static bool DeleteArchiveWithCompanions(FileInfo archive, IAbLog log)
+        {
+            try
+            {
+                archive.Delete();
+            }
+            catch (Exception e)
+            {
+                log?.Error($"Error while removing file '{archive.FullName}'", e);
+                return false;
+            }
+
+            foreach (var suffix in ArchiveCompanionSuffixes)
+            {
+                var companion = new FileInfo(archive.FullName + suffix);
+                if (!companion.Exists)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    log?.Info($"Backups are larger than {maxBackupSize}, removing file '{archive.FullName}'");
-                    archive.Delete();
-                    size -= archive.Length;
+                    log?.Info($"Removing companion file '{companion.FullName}' of '{archive.FullName}'");
+                    companion.Delete();
                 }
                 catch (Exception e)
                 {
-                    log?.Error($"Error while removing file '{archive.FullName}'", e);
-                }
-            }
+                    log?.Error($"Error while removing file '{companion.FullName}'", e);
+                }
+            }
+
+            return true;
         }
 
         private static void DeleteByPostfix(DateTime datetime, string folder, string postfix, IAbLog log)
